Valid reader responses can be lost when the byte stream is slightly off. Two cases stand out. If a stray 0xA5, a bad length, a bad checksum or a broken tail appears just before a real packet, the parser skips past the real packet's header and never reports that packet. Large packets that arrive in several pieces can also be thrown away before they are complete. The parser should recover from a bad or false header by finding the next real packet. It should also keep any unfinished packet, up to the largest length the protocol allows, until the rest of it arrives.

`parseData` first joins any leftover bytes from the last call (`part_pack`) with the new chunk. It then runs a byte-by-byte state machine over the result: 0xA5, 0x5A, a two-byte length, the command byte, the data, an XOR byte, 0x0D and 0x0A. Each state that fails a check sets `step = R_START` and moves on to the next byte. The loop index only ever moves forward. Any bytes that were read under a header that later turns out to be false are never looked at again as a possible start of a packet.

That is where frames get lost. Take the input A5 A5 5A 00 08 01 09 0D 0A. This is one stray 0xA5 followed by a correct empty frame with command 0x01, length 0x0008 and XOR 00^08^01 = 09. At index 0 the machine enters `R_5A`. At index 1 it sees 0xA5 where it wants 0x5A, so it falls back to `R_START`. At index 2 it is in `R_START` and sees 0x5A, which is not a header. Nothing after that ever matches. `packEnd` stays 0, so all nine bytes are put back into `part_pack`. On the next call the same bytes give the same failure. The frame is never reported, and the junk stays in the buffer until the leftover grows past the cut-off and is dropped. The same thing happens when a false header fails in `R_LEN_L` (length outside 8..2048), `R_XOR`, `R_END_0D` or `R_END_0A`. Every byte consumed under that false header is skipped, and a real 0xA5 0x5A inside that span is never seen.

The second weakness is in how the leftover is handled. Right now the code keeps everything from `packEnd` to the end of the buffer, but drops it all if that is longer than 1024 bytes. The length check in `R_LEN_L` accepts declared frame lengths up to 2048, so a single legal frame can be larger than the cut-off. Say a 1500-byte frame arrives in three 600-byte chunks. After the second chunk the leftover is 1200 bytes, which is more than 1024, so it is discarded. The third chunk then starts in the middle of the frame and parses as garbage. The cut-off also counts bytes that can never be part of a packet, because the leftover starts at the end of the last good frame and not at the start of the unfinished one.

I want the fix to stay inside the current state machine. The finish block, which builds `CMDInfo`, sets `controlWord`, asks `IsBuildFullData` and rebuilds `fullData` from `rev16`, `cmd`, `rbuf` and `xor`, is correct and should not change. The problem is only where the scanner goes after a failure and what it keeps at the end. So I track one more thing: the index of the 0xA5 that began the current attempt. I call it `frameStart` and set it in `R_START` when a header byte is seen.

On every failure after the header, I set `i = frameStart` along with `step = R_START`. The `for` loop's `i++` then starts scanning again at `frameStart + 1`. When the failure happens in `R_5A`, that next position is the very byte that failed, so it is checked again as a possible header. This handles the A5 A5 5A case. For a failed length, XOR or tail, the bytes after the false header are scanned again. `R_START` already clears `xor`, `dIndex`, `len`, `finish` and `rbuf` on every byte it handles, so a retried attempt starts clean and no other state needs resetting. `R_END_0A` needs a new else branch for this. Today it sets `step = R_START` whether or not the last byte is 0x0A, and a missing 0x0A simply drops the attempt.

I also checked that this always ends. Every failure happens at an index of at least `frameStart + 1`, and the next header can be found no earlier than `frameStart + 1`. So each new attempt begins further along, and the loop finishes. The worst case is that the same bytes are scanned again once for each false header. A declared length is at most 2048, so that is bounded. In practice a false 0xA5 0x5A with a plausible length whose XOR and tail also match by chance is rare.

With the new lines, the nine-byte example goes like this. Index 1 fails in `R_5A` and `i` is set back to 0. Index 1 is read again in `R_START` as 0xA5, so `frameStart` becomes 1. The frame then parses fully: `cmd` = 1, `len` = 0 after subtracting 8, `data` is an empty array, and `AddCmdList` gets the `CMDInfo`. Nothing is left, so `part_pack` becomes null.

At the end of the loop, `packEnd` is no longer needed. If `step` is still not `R_START`, an attempt is in progress, and the bytes from `frameStart` onward are the only ones that can still become a packet. Those are the bytes kept. If `step` is `R_START`, every byte has either been used by a finished frame or ruled out, so `part_pack` becomes null. A lone 0xA5 at the very end leaves `step` at `R_5A`, so it is kept. That matters, because its 0x5A may be the first byte of the next chunk.

With this rule the kept leftover is never larger than one frame. Before the length is known it is at most three bytes. After `R_LEN_L` accepts the length, the leftover is smaller than the declared length, which is 2048 at most. The 1024-byte cut-off therefore has nothing left to guard. Keeping it would bring back the split-frame loss, so it goes, along with its log call. In the three-chunk example, the 1200 bytes after the second chunk are kept starting from the frame's 0xA5. The third chunk completes the frame, and the other 300 bytes are scanned normally.

One real behaviour difference follows from this. Bytes after the last good frame that cannot begin a packet are now dropped at once. Before, they were carried over and scanned again on each call. The old path never turned such bytes into a `CMDInfo`, so callers see no change beyond memory use. The `IsDisableParse` path comes before all of this and stays the same. A frame split across calls still completes as before, except now it also survives when it is longer than 1024 bytes.

There is one limit I accept. A false header with a large in-range length still holds up the packets behind it until enough bytes have arrived to fill that length. Only then does the XOR or tail check fail and the scan go back. This is no worse than today, where those packets would be lost completely, and the delay is capped by the 2048 length limit. Scanning ahead inside an unfinished frame for another valid packet would remove the delay, but it would mean running a second parser next to the state machine. I don't think the added complexity is worth it.

Nothing outside `parseData` changes. The serial and socket managers keep calling `parseData` with each chunk. `GetCmdList`, `GetTagCmd` and the subclass `AddCmdList` overrides get the same `CMDInfo` objects as before, with the same `cmd`, `controlWord`, `data`, `fullData` and `time`. `rbuf` stays at 2048 bytes, which still covers the largest data section.

A test should cover these cases. First, a stray 0xA5 before a valid frame. Second, a frame with a wrong XOR directly followed by a valid frame. Third, a frame whose 0x0D is followed by something other than 0x0A, then a valid frame. In each case exactly the valid frame should be reported. A 1500-byte frame fed in 600-byte chunks should come out once, with intact data. A frame split right after its 0xA5 should complete on the next call. Pure junk should leave no leftover behind.

@@ -206,7 +206,7 @@
             int xor = 0;
             int finish = 0;
             byte[] rev16 = new byte[2];
-            int packEnd = 0;
+            int frameStart = 0;//当前正在识别的命令包的包头(0xA5)位置
             for (int i = 0; i < part_pack.Length; i++)
             {
                 int curData = (part_pack[i]) & 0xff;
@@ -216,6 +216,7 @@
                         if (curData == Head1)
                         {
                             step = R_5A;
+                            frameStart = i;
                         }
                         else
                         {
@@ -236,6 +237,7 @@
                         else
                         {
                             step = R_START;
+                            i = frameStart;//包头不符，从包头后一个字节重新查找包头
                         }
                         break;
                     case R_LEN_H:
@@ -254,7 +256,10 @@
                             step = R_CMD;
                         }
                         else
-                            step = R_START;
+                        {
+                            step = R_START;
+                            i = frameStart;//长度非法，从包头后一个字节重新查找包头
+                        }
                         break;
                     case R_CMD:
                         xor ^= curData;
@@ -295,6 +300,7 @@
                         else
                         {
                             step = R_START;
+                            i = frameStart;//校验错误，从包头后一个字节重新查找包头
                         }
                         break;
 
@@ -306,6 +312,7 @@
                         else
                         {
                             step = R_START;
+                            i = frameStart;//包尾错误，从包头后一个字节重新查找包头
                         }
                         break;
 
@@ -313,8 +320,11 @@
                         step = R_START;
                         if (curData == Tail2)
                         {
-                            packEnd = i + 1;
                             finish = 1;//命令结束
+                        }
+                        else
+                        {
+                            i = frameStart;//包尾错误，从包头后一个字节重新查找包头
                         }
                         break;
                     default:
@@ -376,23 +386,16 @@
                     AddCmdList(info);
                 }
             }
-            if (part_pack.Length - packEnd > 1024)//未处理完的数据太长，被认为是不符合约定数据协议，直接清理掉
-            {
-                LogUtils.d(TAG, "");
+            if (step != R_START)//最后一个命令包还没收全，从它的包头开始保存，等待后续数据(长度不会超过一个完整命令包)
+            {
+                byte[] nps = new byte[part_pack.Length - frameStart];
+                Array.Copy(part_pack, frameStart, nps, 0, nps.Length);
+                part_pack = nps;
+            }
+            else
+            {
+                //没有未完成的命令包，剩余字节不可能属于任何命令包，直接清理掉
                 part_pack = null;
-            }
-            else
-            {
-                if (part_pack.Length > packEnd)//保存未处理完的数据
-                {
-                    byte[] nps = new byte[part_pack.Length - packEnd];
-                    Array.Copy(part_pack, packEnd, nps, 0, nps.Length);
-                    part_pack = nps;
-                }
-                else
-                {
-                    part_pack = null;
-                }
             }
         }
     }
